The Inspections, Reviews and Conditions entries of the process manager tree are handled by three near-identical copies of the same code. Each copy queues the same pair of tree commands twice, once for the type-level id and once for the milestone id. Each grid loader also spells out its own arithmetic for reading the milestone key back out of a node id. A change to how these entries are added or read has to be repeated in every copy. Please remove this duplication. Node ids, captions, access checks, command order and the fallback to state 1 must stay exactly as they are.

The three methods that add the Conditions, Reviews and Inspections entries share one shape. Each checks an access id, branches on whether dProcStateKey is 1, and in both branches creates a TreeNodeWeb, sets its IconUrl to "none", queues a CmdAddTreeNode under the parent and then queues a CmdNoMoreTreeNodes for the new node. That four-step sequence stands six times, and the only things that really differ are the node id and the caption.

The reading side repeats itself in the same way. LoadInspectionsGrid, LoadReviewsGrid and LoadConditionsGrid each compare the position of the last @ with the length of the id, parse the rest if there is any, and otherwise use state 1. Inspections and conditions skip three characters because their marker is @PS; reviews skip one because their marker is a bare @. The offset appears twice in each copy, once in the comparison and once in the Substring call, so the two can drift apart if only one of them is touched.

Nothing is broken today, as far as I can tell from these lines. The cost is in maintenance: the difference between 3 and 1 is meaningful, but it sits inside otherwise identical blocks where it looks like a slip. Someone tidying up could easily make reviews match the other two and break the parsing of review ids. I want the real difference to stand out and the common part to exist once.

For the building side I introduce a small private method, AddActivityLeafNode, that takes the parent id, the node id and the caption, and queues the two commands. Each category method keeps its access check and its branch and hands over the id it has composed. The type-level branch passes something like "CCAT_" plus nodeID.Substring(4), and the milestone branch keeps its nodeKey local and passes that.

I consider going further and folding the three category methods into one that takes the access id, both prefixes, the marker and the caption. That would save a few more lines, but every call would become a row of strings in which a swapped pair compiles happily. The id formats are the part a reader needs to look up, so I prefer to leave them written out in the method for each kind of entry. The three methods also have callers in the code that fills milestone nodes, which pass the type key, the state key and the node id, so their signatures have to stay anyway.

For the reading side I add GetProcessStateFromNodeID, which takes the node id and the marker. It computes the start of the state as the position of the last @ plus the marker's length, returns 1 if that start is not inside the id, and otherwise parses from there. Passing the marker as text rather than as a number makes the call site say what it means: "@PS" for inspections and conditions, "@" for reviews.

The comparison changes form but not meaning. The present lines ask whether the index of @ is less than the length minus 3, or minus 1 for reviews. Moving the marker length to the other side gives index plus marker length less than length, which is the same condition for integers of this size. I keep LastIndexOf("@") rather than searching for the whole marker, because an id with a different text after the @ would otherwise start to behave differently.

Take PSI_42@PS3. Its length is 10 and the last @ is at index 6. Today 6 is less than 7, so Substring(9) is parsed and the state is 3. With the new method the start is 6 plus 3, which is 9, and 9 is less than 10, so the same Substring(9) gives 3. For PSI_42@PS the length is 9: today 6 is not less than 6 and the state becomes 1, and afterwards 9 is not less than 9 and the answer is again 1.

The review form shows why the marker has to be a parameter. PSR_42@3 has length 8 with @ at index 6. Today 6 is less than 7 and Substring(7) gives 3; the new method starts at 6 plus 1, finds 7 less than 8, and also gives 3. If "@PS" were passed by mistake, the start would be 9, past the end, and every review entry with a one-digit state would quietly fall back to state 1. That is the mistake a test should catch first.

On the building side, a parent id of CAF_42@AT with state 1 yields a conditions id of CCAT_42@AT, and type 42 with state 3 yields PSC_42@PS3. Both ids are composed by the same expressions as before and then used for both commands. The present type-level branches compose the id twice, once for the node and once for the no-more-nodes command; after the change it is composed once and shared, which removes one more chance for the two to disagree.

Order and failure behaviour need some care. The node must be queued before the command that marks it as having no children, and the new method keeps that order. The results of these two AddCommand calls are ignored today, so the method returns nothing and the category methods go on returning the result they started with. An exception raised inside it still reaches the catch in the calling method, which opens the error box as it does now.

The same holds for the parsing. A tail that is not a number, as in PSC_42@PSx, makes int.Parse throw now and still does, at the same point in the loader: after the collection has its ApplicationType and before the shared type component gets its key. That is why I do not combine the parsing of the type key and the state key into one step with two out parameters. The type key line stays where it is, and only the state assignment is replaced.

Two of the comments next to the parsing remain correct, since reviews still start one character after the last @ and conditions still follow the inspection rule. The inspection comment walks through the old comparison, 6 against 10 minus 3, so I shorten it to the two outcomes. The general rule moves to the summary of the new method, with one example for each marker.

If tests are written around this, they should pin the ids, captions and command order for state 1 and for another state in all three kinds, and the state read back from ids with one digit, several digits and none. PSI_42@PS12 must give 12 and PSR_42@ must give 1. A round trip for each kind, building a milestone id and reading its state again, would be the most valuable check. Both new names are private to a partial class, so I also have to check that no other part of it already uses them.

@@ -211,6 +211,19 @@
 		}
 
 
+		/// <summary>
+		/// Queues an Inspections, Reviews or Conditions entry under the given parent and marks it
+		/// as having no more nodes, so it can't be expanded. The caller composes the node id,
+		/// because its form differs per kind of entry and per state.
+		/// </summary>
+		private void AddActivityLeafNode(string parentNodeID, string nodeKey, string caption)
+		{
+			TreeNodeWeb leafNode = new TreeNodeWeb(nodeKey, caption);
+			leafNode.IconUrl = "none";
+			Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, leafNode, true));
+			Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeKey));
+		}
+
 		private Result AddConditionCategoryNode(int dApTypeKey, int dProcStateKey, string nodeID)
 		{
 			Result result = Result.Success;
@@ -220,18 +233,12 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb conditionNode = new TreeNodeWeb("CCAT_" + nodeID.Substring(4), "Conditions");
-						conditionNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, conditionNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "CCAT_" + nodeID.Substring(4)));
+						AddActivityLeafNode(nodeID, "CCAT_" + nodeID.Substring(4), "Conditions");
 					}
 					else
 					{
 						string nodeKey = "PSC_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString();
-						TreeNodeWeb nConditionNode = new TreeNodeWeb(nodeKey, "Conditions");
-						nConditionNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, nConditionNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeKey));
+						AddActivityLeafNode(nodeID, nodeKey, "Conditions");
 	
 					}
 				}
@@ -258,18 +265,12 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb PlanReviewNode = new TreeNodeWeb("PCAT_" + nodeID.Substring(4), "Reviews");
-						PlanReviewNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, PlanReviewNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "PCAT_" + nodeID.Substring(4)));
+						AddActivityLeafNode(nodeID, "PCAT_" + nodeID.Substring(4), "Reviews");
 					}
 					else
 					{
 						string nodeKey = "PSR_" + dApTypeKey.ToString() + "@" + dProcStateKey.ToString();
-						TreeNodeWeb nPlanReviewNode = new TreeNodeWeb(nodeKey, "Reviews");
-						nPlanReviewNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, nPlanReviewNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeKey));
+						AddActivityLeafNode(nodeID, nodeKey, "Reviews");
 				
 					}
 				}
@@ -292,18 +293,12 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb inspectionNode = new TreeNodeWeb("ICAT_" + nodeID.Substring(4), "Inspections");
-						inspectionNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, inspectionNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "ICAT_" + nodeID.Substring(4)));
+						AddActivityLeafNode(nodeID, "ICAT_" + nodeID.Substring(4), "Inspections");
 					}
 					else
 					{
 						string nodeKey = "PSI_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString();
-						TreeNodeWeb nInspectionNode = new TreeNodeWeb(nodeKey, "Inspections");
-						nInspectionNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, nInspectionNode, true));
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeKey));
+						AddActivityLeafNode(nodeID, nodeKey, "Inspections");
 				
 					}
 				}
@@ -579,6 +574,22 @@
 				OpenErrorBox(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the process state from the end of a PSI_, PSR_ or PSC_ node id. The state follows
+		/// the marker that starts at the last @: with marker @PS, PSI_42@PS3 gives 3, and with
+		/// marker @, PSR_42@3 gives 3. An id that ends with its marker gives state 1.
+		/// </summary>
+		private static int GetProcessStateFromNodeID(string nodeID, string stateMarker)
+		{
+			int stateStart = nodeID.LastIndexOf("@") + stateMarker.Length;
+
+			if (stateStart >= nodeID.Length)
+			{
+				return 1;
+			}
+			return int.Parse(nodeID.Substring(stateStart));
 		}
 
 		/// <summary>
@@ -621,18 +632,9 @@
 
 
 
-						// The state follows the three characters @PS. For PSI_42@PS3, 6 is less
-						// than length 10 minus 3, so Substring(9) gives 3. For PSI_42@PS the test
-						// fails and state 1 is used.
-						if (nodeID.LastIndexOf("@") < nodeID.Length - 3)
-						{
-							inspTypeColl.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 3));
-						}
-						else
-						{
-							// process state = 1
-							inspTypeColl.AddOnProcessState = 1;
-						}
+						// The state follows the three characters @PS: PSI_42@PS3 gives 3, and
+						// PSI_42@PS falls back to 1.
+						inspTypeColl.AddOnProcessState = GetProcessStateFromNodeID(nodeID, "@PS");
 						// The shared application type component in CompList is set to the same
 						// type key before the collection loads.
 						type.ApplicationTypeKey = inspTypeColl.ApplicationType;
@@ -697,15 +699,7 @@
                         
 						// Review ids have no PS marker, so the state starts one character after
 						// the last @: PSR_42@3 gives 3, and PSR_42@ falls back to 1.
-						if (nodeID.LastIndexOf("@") < nodeID.Length - 1)
-						{
-							reviewTypeColl.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 1));
-						}
-						else
-						{
-							// process state = 1
-							reviewTypeColl.AddOnProcessState = 1;
-						}
+						reviewTypeColl.AddOnProcessState = GetProcessStateFromNodeID(nodeID, "@");
 						type.ApplicationTypeKey = reviewTypeColl.ApplicationType;
 						reviewTypeColl.Load();
 
@@ -764,15 +758,7 @@
 						conditionTypeColl.ApplicationType = int.Parse(nodeID.Substring(4,nodeID.LastIndexOf("@")-4));
 
 						// Uses the same @PS rule as inspections: PSC_42@PS3 gives state 3.
-						if (nodeID.LastIndexOf("@") < nodeID.Length - 3)
-						{
-							conditionTypeColl.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 3));
-						}
-						else
-						{
-							// process state = 1
-							conditionTypeColl.AddOnProcessState = 1;
-						}
+						conditionTypeColl.AddOnProcessState = GetProcessStateFromNodeID(nodeID, "@PS");
 						type.ApplicationTypeKey = conditionTypeColl.ApplicationType;
 						conditionTypeColl.Load();
 
